Book spot counts go wrong whenever a spot's status change is not a simple move between two counted statuses. Changing the status of spots on the same book never adjusts the count, even when a spot enters or leaves statuses 0, 1 or 4. Moving a spot always takes one from the source book, even if the source never counted it. The destination book is also never refreshed after spots move onto it. Both books' counts should follow the old and new status of every updated spot, and the destination book should be rewritten like the source.

Outside the delete path, every spot in range gets `(short)action` as its new status and, when `otherBookID` is set, a new `BookScheudlerID`. The counter block after `UpdateWithOrdByID` only looks at the new status. If the new status is 0, 1 or 4 and the spot really changes books, the target gains one and `BookID` loses one. In every other case no counter moves.

That set of statuses is probably what a book's spot count includes, since it is the only rule this code applies to counts. Read that way, the current rule is wrong in three cases.

First, a status change on the same book never touches the count. With `otherBookID` equal to `Guid.Empty`, three spots in range at status 1, and action 3, the spots become status 3. `BookID` keeps its old count, although none of the three is counted any more. The opposite case, status 2 to status 1 on the same book, also leaves the count unchanged when it should rise by one per spot.

Second, a moved spot always costs the source one, whatever its old status was. Take a spot at status 2 moved with action 1. Today `otherBookID` gains 1 and `BookID` loses 1, but `BookID` never counted that spot.

Third, a spot at status 1 moved with action 3 changes no counter at all. The source keeps counting a spot that is no longer on it.

The fix is to remember whether the spot counted before its status is overwritten, and to work out whether it counts afterwards. The book it leaves loses one if it counted before, and the book it ends on gains one if it counts now. The book it ends on is `otherBookID` for a real move and `BookID` otherwise. A spot that stays on its book and stays counted, or stays uncounted, needs no call at all. So the calls are skipped unless the spot moves or its counted state flips. A status-1 spot moved with action 1 still gives exactly the old result, `BookID` minus one and `otherBookID` plus one, so the common move case keeps its behaviour. In the first example above, the new rule takes 3 from `BookID`. In the second, only `otherBookID` gains 1.

I put the status rule in one small private static helper, so the old and new checks cannot drift apart. It takes an `int`, so it works whether `Status` is declared as `short` or `int`. The spots come from `GetSpotsOfBookSch(BookID)`, so the book a spot leaves is always `BookID`. I do not need to read its previous `BookScheudlerID`.

I considered collecting the deltas and calling `UpdateSpotNum` once per book after the loop. That relies on `UpdateSpotNum` accepting any offset, while the code only ever passes 1 and -1. Keeping one call per spot, as now, means I assume nothing new about it. The results are still not checked, as the existing comment says, so counter updates still cannot cause a rollback. That comment moves into the new block with corrected examples.

The destination book has the opposite gap. After any change the source scheduler is read with `GetBookSchedulerByID` and written back through `UpdateByID`, but a book that just received spots is left alone, and the comment there says so. I add a flag that is set when at least one spot really moves to a different book. When it is set, `otherBookID` gets the same read-and-write treatment just before the commit, still inside the transaction. The flag is only set on the update path, so deletes never touch `otherBookID`. The flag stays false when `otherBookID` equals `BookID`, so the same book is not rewritten twice. The old comment about the destination not being rewritten becomes false and has to be replaced. The header comment, which only promises that the source book is rewritten and that both counts move on a move, needs the same correction.

The delete branch stays as it is. `DeleteByID` receives `BookID`, so it probably does its own bookkeeping, and changing it is outside this task. The return value keeps its meaning. It is 0 after a rollback, otherwise the number of spots in range, so the form that shows `count` is unaffected.

A test should pin down several cases. A same-book change from 1 to 3 lowers the count by one per spot, and a change from 2 to 1 raises it. Moving counted spots with a counted action still gives minus n and plus n. Moving an uncounted spot with action 1 only raises the target. Moving a counted spot with action 3 only lowers the source. After any real move, the destination scheduler is passed to `UpdateByID`.

@@ -1,9 +1,11 @@
 /*
  * Applies one action to every spot of a book schedule whose BookDate falls in a date range, inside
  * a single database transaction. An action of -1 deletes the spot. Any other value is written as
- * the spot's Status, and the spot can also be moved to another book, with both books' spot counts
- * adjusted. A failed delete or update rolls the whole batch back and returns 0; otherwise the
- * source book is rewritten, the transaction commits and the number of spots touched is returned.
+ * the spot's Status, and the spot can also be moved to another book. Spot counts follow the old and
+ * new status of every updated spot (statuses 0, 1 and 4 are counted), whether it moves or not. A
+ * failed delete or update rolls the whole batch back and returns 0; otherwise the source book and,
+ * after a move, the destination book are rewritten, the transaction commits and the number of
+ * spots touched is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
             IList<SpotDTO> objList = BusinessRuleServices.Spot.GetSpotsOfBookSch(BookID);
             int i = 0, countSpot = 0;
             bool RequireUpdate = false;
+            bool RequireOtherUpdate = false;
             
             for (; i < objList.Count; i++)
             {
@@ -45,6 +48,9 @@
                     }
                     else
                     {
+                        // Whether the spot counted toward BookID is taken before its status is
+                        // overwritten.
+                        bool wasCounted = IsCountedStatus(objList[i].Status);
                         // The action value itself becomes the new status. For example, action 1
                         // sets Status to 1 on every spot in range.
                         objList[i].Status = (short)action; // Change status to others
@@ -60,20 +66,30 @@
                             return 0;
                         }
 
-                        // Counters move only when the new status is 0, 1 or 4 and the spot really
-                        // changes books. The target then gains one and the source loses one. For
-                        // example, moving three spots with action 1 adds 3 to otherBookID and
-                        // takes 3 from BookID. The UpdateSpotNum results are not checked, so they
-                        // cannot cause a rollback.
-                        if (objList[i].Status == 0
-                            || objList[i].Status == 1
-                            || objList[i].Status == 4)
+                        // A spot counts toward its book only while its status is 0, 1 or 4. The
+                        // book it leaves loses one if the old status counted, and the book it ends
+                        // on gains one if the new status counts. For example, moving three
+                        // status-1 spots with action 1 adds 3 to otherBookID and takes 3 from
+                        // BookID, and changing a status-2 spot to 1 on the same book adds 1 to
+                        // BookID. The UpdateSpotNum results are not checked, so they cannot cause
+                        // a rollback.
+                        bool nowCounted = IsCountedStatus(objList[i].Status);
+                        bool moved = otherBookID != Guid.Empty && BookID != otherBookID;
+                        Guid targetBookID = moved ? otherBookID : BookID;
+                        if (moved || wasCounted != nowCounted)
                         {
-                                if (otherBookID != Guid.Empty && BookID != otherBookID)
-                                {
-                                    BusinessRuleServices.BookScheduler.UpdateSpotNum(otherBookID, 1);
-                                    BusinessRuleServices.BookScheduler.UpdateSpotNum(BookID, -1);
-                                }
+                            if (wasCounted)
+                            {
+                                BusinessRuleServices.BookScheduler.UpdateSpotNum(BookID, -1);
+                            }
+                            if (nowCounted)
+                            {
+                                BusinessRuleServices.BookScheduler.UpdateSpotNum(targetBookID, 1);
+                            }
+                        }
+                        if (moved)
+                        {
+                            RequireOtherUpdate = true;
                         }
                         RequireUpdate = true;
                         countSpot++;
@@ -84,13 +100,26 @@
             if (RequireUpdate)
             {
                 // After any change the source book scheduler is read again and written back
-                // through UpdateByID. The destination book is not rewritten here.
+                // through UpdateByID. The destination book is handled below.
                 BookSchedulerDTO bsDTO = BusinessRuleServices.BookScheduler.GetBookSchedulerByID(BookID);
                 BusinessRuleServices.BookScheduler.UpdateByID(BookID, bsDTO);
+            }
+            if (RequireOtherUpdate)
+            {
+                // At least one spot moved onto otherBookID, so that book is read again and
+                // written back in the same transaction.
+                BookSchedulerDTO otherDTO = BusinessRuleServices.BookScheduler.GetBookSchedulerByID(otherBookID);
+                BusinessRuleServices.BookScheduler.UpdateByID(otherBookID, otherDTO);
             }
             DBAccess.CommitTrans();
             // The count includes every spot in range, whether it was deleted or updated.
             return countSpot;
         }
+
+        // Statuses 0, 1 and 4 are the ones a book's spot count includes.
+        private static bool IsCountedStatus(int status)
+        {
+            return status == 0 || status == 1 || status == 4;
+        }
     }
 }
